The 101 campaign diagnostic waits a fixed five seconds of real time for pending milestone captures before failing with "milestone coroutine drainage". On slower machines, or when the screen is being recorded, captures can legitimately take longer, and the only remedy today is to rebuild. Operators need a way to widen (or narrow) that window from the command line, as they already can for the source directory. A missing, malformed, non-positive or unreasonably large value must stop the run before any save is hashed or input is isolated, instead of being quietly ignored.

The routine is a hand-rolled iterator whose MoveNext picks one step per resume from its state field. Step 3 reads the probe's summary, checks integrity and the goal, and then sets drainDeadline to Time.realtimeSinceStartup plus a literal 5f. The shared block after the switch yields a frame through state 4 while session.pending is above zero and the deadline has not passed. Once it has passed, Campaign101Require(this.session.pending == 0, "milestone coroutine drainage") decides the run. The five seconds is therefore a hard limit on how long capture coroutines may lag behind the probe. Only the inline comment about real time and Time.timeScale explains it, and nothing can change it short of recompiling.

The file already shows how a run is parameterised. In step 1 it reads Environment.GetCommandLineArgs(), looks up "-portCampaignSource" with Array.IndexOf, and takes the next argument. The natural place for a drain window is a sibling flag, "-portCampaignDrainSeconds". A hidden constant, or a value derived from the batch settings passed to PortQaFrameCapture, would fit worse. The command line is where an operator already tunes this diagnostic, and it needs no change to the proof record or the session, which are declared elsewhere and may be serialised into reports.

My main choice is where to read the flag. Step 3 is where the value is used, but it is also the point after which the fixture has been built, the source copied and the probe run. Finding out there that the operator typed "7,5" would waste the whole campaign and then fail after the fact. I read and validate it at the very start of step 0, right after the state is cleared and before the earned-source helper is created. At that point Campaign101Require has not yet checked the Welcome baseline, no normal save has been hashed into guardedSaves, and the app, original game, desktop input and raycaster are all still enabled. A rejection there leaves nothing to undo. The parsed value goes into a new private float field on the routine. Step 3 then only adds that field to realtimeSinceStartup.

The parsing lives in a small static helper on PortApp next to the other Campaign101 helper types. Its result is a plain float, and the failure path goes through the same Campaign101Require every other check in this routine uses, so a bad flag surfaces exactly like any other diagnostic precondition. I give it two named constants, the default of 5 seconds and an upper bound of 60. That keeps the familiar 5 visible at the declaration rather than buried in step 3, and states the cap in one place. The cap exists because the drain loop yields a frame per resume while captures are pending. A typo like 5000 would let a stuck capture hold the diagnostic for well over an hour before reporting it.

I deliberately do not copy the lenient handling of "-portCampaignSource". For the source, a flag that is the last argument silently falls back to the sibling PortRuntime98Campaign900 directory. That is arguably fine there because the fallback is a real, checked directory. For the drain window, quietly using 5 when the operator clearly meant to pass something would hide exactly the mistake they need to hear about. So the helper returns the default only when the flag is absent entirely. If the flag is present, the next argument must exist and parse, or the run fails. I leave the source flag's behaviour alone, since changing it is a separate decision.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The diagnostic may run on machines whose locale uses a comma decimal separator, and the same command line must mean the same window everywhere. That needs a new using for System.Globalization. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "12.5" and "1e1" parse, while "7,5" is rejected instead of being read as 75 or 7.5 depending on culture.

Validation is seconds > 0f && seconds <= the cap. Zero and negative values are rejected: a zero window would make the drain check fail immediately whenever even one capture was still pending, which is never what anyone wants. NaN fails the first comparison, so "NaN" is rejected without a special case. Positive infinity fails the upper bound. I initialise the local to 0f before the short-circuited TryParse so the compiler sees a definite assignment on every path. The return after the Require is only reached when parsing succeeded, because the Require throws otherwise. Throwing on failure is also what the step comments rely on when they say a step that never reaches its next state assignment ends the routine through the default branch.

Concrete inputs make the behaviour easy to pin down. With no flag on the command line, today step 3 sets the deadline to realtimeSinceStartup + 5. Under the new lines the helper returns the 5-second default, so the deadline is again realtimeSinceStartup + 5 and a run with pending captures at 4.9 seconds still drains, at 5.1 still fails. With "-portCampaignDrainSeconds 12.5", today the flag is ignored and the window stays 5 seconds. Under the new lines step 0 stores 12.5, and a capture finishing at 9 seconds no longer fails the drainage check.

The rejection cases fail differently from today. With "-portCampaignDrainSeconds 0", or "-portCampaignDrainSeconds" as the last argument, today nothing happens and the run uses 5 seconds. Under the new lines step 0 fails with "capture drain window argument" before the Welcome baseline check, so the app stays enabled and interactive, no guard hashes are recorded, and no output files exist yet. "-portCampaignDrainSeconds 90" fails the same way because 90 exceeds the 60-second cap, and "60" is the largest accepted value.

The window only matters while pending is above zero, and it does not touch the capture accounting. The cap of eight frames, the comparison of report captures with milestoneRequests, and the flush in state 5 stay exactly as they are. A longer window does not make a lost capture acceptable. It just gives a slow but real capture time to call back before pending is judged. The drainage message text also stays as it is, so anything matching on "milestone coroutine drainage" is unaffected.

The field belongs to the routine, not the session, because only this routine's step 3 consumes it and the routine is already partial. Adding a private float in this part keeps the session and proof shapes untouched. The session is constructed in other parts of the program with an object initialiser for its proof, so leaving those types alone keeps those callers compiling. The 103 crusade routine has its own state and an unrelated private float, and I leave it on its fixed behaviour. It has its own run body elsewhere, and extending the option there is a separate change.

Comments that describe the old constant have to follow. The file header says the routine waits for milestone captures, and I add that the wait defaults to five seconds and can be changed by the flag up to sixty. The step 3 comment that talks about "the five-second drain window" is reworded to describe the configured window while keeping its point about real time versus Time.timeScale. The new field and helper get short doc comments in the same style as the rest of the file.

A test harness for this should cover the parsing helper directly with argument arrays. These are: no flag gives 5; "12.5" gives 12.5; "60" gives 60; "60.01", "0", "-3", "NaN", "Infinity", "7,5" and a trailing flag with no value each fail through Campaign101Require. The invariant parse should hold when the current culture uses a comma separator. At the routine level the important property is ordering. With a bad value, the first MoveNext must fail before session.app.enabled is set to false and before any entry lands in proof.guardedSaves.

I considered reading the window from the probe's report or from the PortQaFrameCapture constructor's third argument, which already takes a float. Both would tie the host's patience to values whose meaning is defined elsewhere and probably differs, since the batch timing is about individual frame capture rather than how long the host waits for outstanding coroutines. Keeping the option as an explicit, validated host argument keeps the meaning obvious and the default unchanged for every existing invocation.

@@ -5,12 +5,15 @@
  * byte under a fresh GUID name in the output directory, and loads the copy into a disabled
  * PortGame fixture with its chronicle, journal, excavation and field-trail services. Next it runs
  * the 101 probe, checks the summary report and waits for milestone captures before flushing them.
+ * That wait lasts five seconds unless "-portCampaignDrainSeconds <seconds>" asks for another
+ * window of more than zero and at most sixty seconds.
  * Each step reads and writes the shared session and its proof record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +49,10 @@
                             // reaches its next assignment, later MoveNext calls hit the default
                             // branch and return false.
                             this.state = -1;
+                            // The capture drain window is read before anything is hashed or
+                            // disabled, so a malformed value stops the run while the app is
+                            // still untouched.
+                            this.drainWindowSeconds = AlbeTec.PortApp.Campaign101DrainSeconds(Environment.GetCommandLineArgs());
                             // The helper gets the session so HasFile can build full paths from
                             // proof.sourceProfile.
                             this.earnedSource = new AlbeTec.PortApp.Campaign101SourceFamily();
@@ -262,9 +269,9 @@
                             // both rights earned) or on a budget-limited run that did not reach
                             // the goal.
                             AlbeTec.PortApp.Campaign101Require(this.report.goalReached && (this.report.stageMask == 32767) && (this.report.stageVictories == 5) && (this.report.newVictoryReceipts.Count == 5) && this.report.starMarshRightEarned && this.report.frenzyRightEarned || this.report.budgetLimited && !this.report.goalReached, "honest goal-reached or budget-limited outcome");
-                            // Real time is used, so the five-second drain window does not depend
-                            // on Time.timeScale.
-                            this.drainDeadline = Time.realtimeSinceStartup + 5f;
+                            // Real time is used, so the drain window read in step 0 (five
+                            // seconds unless overridden) does not depend on Time.timeScale.
+                            this.drainDeadline = Time.realtimeSinceStartup + this.drainWindowSeconds;
                             break;
                         // Only re-enters the drain check below.
                         case 4:
@@ -321,6 +328,12 @@
                 }
 
                 /// <summary>
+                /// Seconds of real time that pending milestone captures may take after the report
+                /// check. Set in step 0 and used when step 3 computes the drain deadline.
+                /// </summary>
+                private float drainWindowSeconds;
+
+                /// <summary>
                 /// Returns the value yielded by the last MoveNext, either null for a one-frame wait
                 /// or a nested enumerator.
                 /// </summary>
@@ -350,6 +363,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drain window used when no "-portCampaignDrainSeconds" argument is given.
+        /// </summary>
+        private const float Campaign101DefaultDrainSeconds = 5f;
+
+        /// <summary>
+        /// Largest accepted drain window, so a mistyped value cannot hold a stuck capture for a
+        /// very long time before the run reports it.
+        /// </summary>
+        private const float Campaign101MaxDrainSeconds = 60f;
+
+        /// <summary>
+        /// Reads the optional capture drain window from the command line. Without the flag the
+        /// default is returned. With the flag, the next argument must be an invariant-culture
+        /// number above zero and no larger than the maximum, or the run fails.
+        /// </summary>
+        private static float Campaign101DrainSeconds(string[] arguments)
+        {
+            var index = Array.IndexOf(arguments, "-portCampaignDrainSeconds");
+            if (index < 0)
+                return Campaign101DefaultDrainSeconds;
+            // Unlike the source flag, a dangling flag does not fall back to the default, since a
+            // silent fallback would hide the operator's mistake. NaN fails the first comparison.
+            float seconds = 0f;
+            var valid = index + 1 < arguments.Length && float.TryParse(arguments[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && seconds <= Campaign101MaxDrainSeconds;
+            AlbeTec.PortApp.Campaign101Require(valid, "capture drain window argument");
+            return seconds;
         }
 
         /// <summary>
